Rebuilding a tab row always loses the player's selection. Whenever the widget is initialised again with fresh data, no tab is selected afterwards, and the screen has to work out for itself which position the earlier tab now has, because a selection can only be made by position. That is awkward when tabs are added, removed or reordered.

Let a screen opt in to keeping the same tab selected, matched by its id, across a rebuild. If that id is gone, nothing should be selected. Screens should also be able to select a tab by id and learn whether it was found. Existing screens must behave as they do now.

Init destroys every tab it holds, clears the list, builds a new row from the data it is given, and ends by setting _selectedIndex to -1. That is a sound default, since an old position means nothing in a new row. It does mean that the widget forgets which tab was selected at the one moment when it still has the information needed to find it again. After the clear, the old tabs and their data are no longer reachable through _tabs.

The lasting identity of a tab is the id in its data, not its place in the row. A caller who wants the selection to survive has to save the id, call Init, search its own array and set SelectedIndex to the position it found. The tournament ranking view reads SelectedTabData.id and also sets SelectedIndex to 0 after Init, so both halves of that chore already exist on the caller's side. The widget owns the tabs and can do the matching itself.

I make this an option that is off by default instead of changing what Init always does. Some callers probably rely on starting from an empty selection, and a screen that reuses one row for unrelated data should not inherit a selection because two ids happen to agree. A public bool next to AutoScrollEnabled fits the way the widget is already configured. With the flag false, the remembered id is null, the new step at the end is skipped, and Init leaves _selectedIndex at -1 as it does today.

Take a row with ids "a", "b" and "c" where "b" is selected, so _selectedIndex is 1. Calling Init with "c", "a", "b" gives -1 under the present lines. With the option on, the id "b" is read before the tabs are cleared, the new row is searched, and the selection becomes 2. Keeping the old index would have been simpler, but it would select "a" here, which is a worse outcome than selecting nothing. If the new data holds only "a" and "c", the search fails and the result is -1 in both versions.

The order of the steps matters. The id has to be read before the foreach that destroys the tabs, and the restore has to come after the reset to -1. That way a failed lookup leaves the cleared value in place and never a stale index. The restore goes through the SelectedIndex property, the same one callers set straight after Init, so a restored tab is selected in the way a caller would select it.

The lookup is useful beyond Init, so I make it a public method that takes an id and returns whether a tab was found. On a miss it leaves the current selection alone, which lets a caller choose its own fallback, such as the first tab. It does not call the click handler: a programmatic selection is not a click, and a rebuild that reported one could send a screen back into its own refresh code.

A few edge cases need care. SelectedIndex can be set from outside, so reading the old id checks both ends of the range and yields null when the index names no tab; Init then restores nothing. A selected tab whose id is null is treated the same way, because null cannot identify it. If several tabs share an id, the first one wins. The id is read from the tab's data when Init runs, so a tab changed through UpdateTab is matched by its new id. For the same reason, if the data is a reference type, a screen that edits the id inside the same object before rebuilding will be matched on the edited value.

Tests should pin down the reordered row ending at 2, the missing id ending at -1, and the option left off ending at -1 even when the id is still present. I would also cover the first Init, where there is no earlier selection, and an empty data array. For selection by id, a hit should return true and move the selection, while a miss should return false and leave it where it was.

@@ -29,6 +29,11 @@
 	public bool CenterTabs;
 	public bool ClipToFitTab = true;
 	public bool AutoScrollEnabled;
+	/// <summary>
+	/// When set, Init selects the tab that has the id of the tab selected before, wherever it now
+	/// stands in the row. When no new tab has that id, nothing is selected.
+	/// </summary>
+	public bool KeepSelectionOnInit;
 
 	private List<DigitTabWidget> _tabs = new List<DigitTabWidget>();
 	private int _selectedIndex = -1;
@@ -63,10 +68,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the tabs with one per entry of data, laid out across width.
+	/// Replaces the tabs with one per entry of data, laid out across width. No tab is selected
+	/// afterwards, unless KeepSelectionOnInit is set and the tab selected before is found again.
 	/// </summary>
 	public void Init(DigitTabData[] data, float width)
 	{
+		// Read the id now: the old tabs are gone once the row is rebuilt.
+		string selectedId = KeepSelectionOnInit ? GetSelectedId() : null;
+
 		foreach (DigitTabWidget tab in _tabs)
 		{
 			Destroy(tab.gameObject);
@@ -91,11 +100,42 @@
 			x += tabWidth + TabPadding;
 		}
 		_selectedIndex = -1;
+		if (selectedId != null)
+		{
+			SelectTab(selectedId);
+		}
+	}
+
+	/// <summary>
+	/// Selects the first tab with the given id, without raising onTabWidgetClick. Returns false
+	/// and leaves the selection as it is when no tab has that id.
+	/// </summary>
+	public bool SelectTab(string id)
+	{
+		int index = _tabs.FindIndex(tab => tab.Data.id == id);
+		if (index < 0)
+		{
+			return false;
+		}
+		SelectedIndex = index;
+		return true;
 	}
 
 	public void UpdateTab(DigitTabData data, int index)
 	{
 		_tabs[index].Data = data;
+	}
+
+	/// <summary>
+	/// The id of the selected tab, or null when the selected index names no tab.
+	/// </summary>
+	private string GetSelectedId()
+	{
+		if (_selectedIndex < 0 || _selectedIndex >= _tabs.Count)
+		{
+			return null;
+		}
+		return _tabs[_selectedIndex].Data.id;
 	}
 
 	private void OnTabClick(GameObject go)
